In the discharge scenario, only the loss text can mention the goal; a win text containing ${goal} appears with the raw marker. Let both result texts use ${goal}, and also ${discharged} for the number of patients discharged, so players see how close they came.

When the day clock ends, the handler replaces ${goal} in scenario.lostResult with the target, stores the result back, and passes it to Lose. The winning branch hands scenario.wonResult to Win untouched, so the same marker in a win text is passed on literally. Neither path offers the number of discharges reached, although successCounter holds it and the on-screen count is already derived from it.

I want one small private helper that fills both markers, used by both paths, so that the two texts follow the same rules. Extending the existing store-back to the new marker would be shorter, but it would be wrong: the goal is a fixed property of the scenario, while the discharge count belongs to one attempt. If the scenario object is used again for a retry, which is probably possible, a stored count would freeze the first attempt's number into the text. So I keep the ${goal} store-back exactly as it is, in case something else reads that field, and put the count only into the string given to Lose. The win text is not stored back either.

Take a target of 5, three discharges and the loss text "You sent home ${discharged} of ${goal}". Today Lose receives "You sent home ${discharged} of 5"; afterwards it receives "You sent home 3 of 5". With the win text "All ${goal} are home", Win receives the marker as written today and "All 5 are home" afterwards.

Texts without markers come through unchanged. A win text may be null or empty, and today it is simply passed along, so the helper returns such a value as it stands instead of failing on it. A test should pin down both examples, a loss with zero discharges, an absent win text, and that scenario.lostResult still contains ${discharged} after a loss, so a second attempt reports its own count.

@@ -55,7 +55,7 @@
         {
             Done();
 
-            Win (scenario.wonResult);
+            Win (FillResultText(scenario.wonResult));
             counterUI.Hide();
         }
     }
@@ -69,14 +69,29 @@
 
     /// <summary>
     /// Loss is tied to the day clock ending, and the ${goal} substitution is stored back into
-    /// scenario.lostResult.
+    /// scenario.lostResult. The ${discharged} count belongs to this attempt only, so it is
+    /// filled into the text passed to Lose and not stored.
     /// </summary>
     protected override void HandleDayManagerOnDayClockEnded(DayManager dayManager)
     {
         Done();
 
         scenario.lostResult = scenario.lostResult.Replace("${goal}", target.ToString());
-        Lose (scenario.lostResult);
+        Lose (FillResultText(scenario.lostResult));
+    }
+
+    /// <summary>
+    /// Fills ${goal} and ${discharged} in a result text. A missing text is returned as it is.
+    /// </summary>
+    private string FillResultText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text.Replace("${goal}", target.ToString())
+                   .Replace("${discharged}", successCounter.ToString());
     }
 
     //----------------------------------------------------------------------------------------------------------------
